A promotion starter tile paints its background in the promotion's primary colour, but the title and text keep the same colour whatever that background is. The same text also has to be readable on the white fallback, so on a dark primary colour it nearly disappears. Title and text should stay legible on dark tiles, both full-width and card. Tiles with a light colour, no colour or an unreadable colour value should look as they do now.

UpdatePromoStarter sets the background from the starter's PrimaryColor, or from the WhiteColor resource when there is none, and stops there. Nothing in it touches the colour of the two labels, so they keep whatever the Header4Style and RegularText styles gave them in the constructor. Those styles have to be readable on the white fallback, so they are probably dark. The promotion's colour is content, though, and nothing here limits it to light shades.

Two values show the gap. With a PrimaryColor of "#003366" the frame turns deep navy and the labels stay in their style colours, which is close to dark on dark. With "#FFE08A" the frame is pale yellow and the same label colours read well. So the styles themselves are fine, and what is missing is a decision that depends on the background. I want white labels for the first case and untouched ones for the second.

For that decision I use relative luminance as the web accessibility guidelines define it, with 0.179 as the limit. That is about where black and white text have equal contrast against a background. Navy comes out near 0.03, so its labels become white; the pale yellow comes out near 0.76, so its labels keep their styles. A plain average of the three channels would be shorter, but it misjudges saturated greens and blues, and brand colours tend to be saturated. Setting white in the styles is no option either, since the white fallback would then swallow the text.

A tile can be given another starter later, so the choice has to work in both directions. I therefore read each label's TextColor once in the constructor, right after the styles are applied, and put that value back whenever the background is not dark. Clearing the property instead would lean on how the library restores a value that came from a style, and I would rather not depend on that. The price is that a style colour changed while the app runs is not picked up by an existing tile.

Two kinds of colour need care. Color.FromHex returns Color.Default for a string of unsupported length such as "#12345", and its channels are negative, which the formula would take for very dark. That case has to count as not dark, so the tile looks as it does today. A value with alpha, such as "#00000000", is black by its channels but shows what lies behind it, so I blend each channel over white before measuring. That assumes a light page beneath, which is probably right but worth a look.

The dashboard builds the tile with false and the program topic page with true, and both get the new label colours without changing a line, because the constructor and the PromoStarter property keep their shape. A test should pin down white labels for "#003366", style colours for "#FFE08A", for an empty colour, for "#12345" and for a null starter, and the return to style colours when a dark starter is replaced by a light one.

@@ -1,3 +1,4 @@
+using System;
 using LANBEREX.Docstore.Content;
 using LANBEREX.IDM.Mobile.ViewModel.Engagement;
 using Xamarin.Forms;
@@ -16,6 +17,8 @@
         readonly Frame _frame;
         readonly BDLabel _titleLabel;
         readonly BDLabel _textLabel;
+        readonly Color _titleStyleColor;
+        readonly Color _textStyleColor;
 
         /// <summary>
         /// A tile shown as a card, with corners and shadow, stands among other cards (the program
@@ -26,6 +29,9 @@
             ViewModel = new PromoStarterViewModel();
             _titleLabel = new BDLabel { Style = (Style)Application.Current.Resources["Header4Style"], AutomationId = "promoTitleLabel" };
             _textLabel = new BDLabel { Style = (Style)Application.Current.Resources["RegularText"], AutomationId = "promoTextLabel" };
+            // Kept so that a light starter can follow a dark one.
+            _titleStyleColor = _titleLabel.TextColor;
+            _textStyleColor = _textLabel.TextColor;
             _frame = showAsCard
                 ? new FrameWithShadowEffect { HasShadow = true, CornerRadius = (float)Application.Current.Resources["CardsCornerRadius"] }
                 : new Frame { HasShadow = false, CornerRadius = 0 };
@@ -49,9 +55,35 @@
             _titleLabel.Text = starter?.Title;
             _titleLabel.IsVisible = !string.IsNullOrEmpty(starter?.Title);
             _textLabel.Text = starter?.Text;
-            _frame.BackgroundColor = string.IsNullOrEmpty(starter?.PrimaryColor)
-                ? (Color)Application.Current.Resources["WhiteColor"]
+            Color white = (Color)Application.Current.Resources["WhiteColor"];
+            Color background = string.IsNullOrEmpty(starter?.PrimaryColor)
+                ? white
                 : Color.FromHex(starter.PrimaryColor);
+            bool isDark = IsDark(background);
+            _frame.BackgroundColor = background;
+            _titleLabel.TextColor = isDark ? white : _titleStyleColor;
+            _textLabel.TextColor = isDark ? white : _textStyleColor;
+        }
+
+        /// <summary>
+        /// Whether white text reads better than black on the colour, by its relative luminance (WCAG).
+        /// </summary>
+        static bool IsDark(Color color)
+        {
+            // FromHex gives the default colour for a value it cannot read; its channels mean nothing.
+            if (color.IsDefault)
+                return false;
+            double luminance = 0.2126 * LinearChannel(color.R, color.A)
+                + 0.7152 * LinearChannel(color.G, color.A)
+                + 0.0722 * LinearChannel(color.B, color.A);
+            return luminance < 0.179;
+        }
+
+        static double LinearChannel(double channel, double alpha)
+        {
+            // A translucent colour is taken as lying on a white page.
+            double value = channel * alpha + 1 - alpha;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
     }
 }
